A curve segment can turn a fraction of its length into a point, but there is no way to go the other way. To snap an object to the curve, project a click onto it, or find how far along a path something is, a caller has to sample many points and guess. I want the segment to answer: given a point in space, at which fraction of its length does the curve come closest, and where is that closest point? The answer should use the same length fraction as the existing lookups, so it can be fed straight back in.

Today the segment measures itself in `Recalculate`: it walks the cubic in `lengthPrecission` equal steps of the raw parameter, adds up the straight distances, and keeps the running total in `lengths`. The point lookups take a fraction t of that length, turn it into a raw parameter, and evaluate the cubic. The mapping only runs from t to space. Nothing maps a position back to t, even though the measuring pass has already done most of the work such a search needs.

The cubic itself is not the problem. The segment simply does not remember where its steps fell. `Recalculate` computes each step point, uses it for the distances to its neighbouring steps, and throws it away. A closest-point search has to compare the query against the curve at many places. So the first step is to keep those points in a `points` array next to `lengths`, filled in the same loop. `points[0]` is the start, and `points[i]` is the point whose running length is `lengths[i]`. This costs one vector per step and no extra evaluations of the cubic.

The search then works in two stages. First I treat the curve as the polyline of measuring steps and project the query onto each chord from `points[i]` to `points[i + 1]`. The fraction along the chord is clamped to the range 0 to 1, and I keep the chord with the smallest squared distance. This is a global search, so it cannot be fooled by a curve that bends back toward the point. With 100 steps it is a hundred dot products, which is cheap.

The chord answer is close but not on the curve: a chord cuts the inside of every bend. So the second stage refines the raw parameter with a few Newton steps on the condition that the offset from the query is perpendicular to the tangent. That condition is f(u) = dot(P(u) − q, P′(u)), and its derivative is dot(P′, P′) + dot(P − q, P″). The first and second derivatives are already written out in `GetInterpolatedValues`. Rather than copy them, I move them into a private `GetDerivatives(u, ...)`. `GetInterpolatedValues` then computes `u`, evaluates `pos`, and calls the helper. Its outputs stay exactly as they are, so callers of either overload see no difference.

I considered just sampling `GetInterpolatedPoint` at many t values and taking the nearest. That is what a caller would do today, and it has the same accuracy problem as the chords with no way to refine. Running Newton over the whole range from a fixed start is also unsafe: on an S-shaped segment it can converge to a far-away local minimum. Starting from the best chord and clamping u to that chord's step plus one step on either side keeps the refinement local. The extra step on each side matters when the best chord ties with its neighbour at a shared end. The strict comparison keeps the earlier chord, with its fraction at 1, and the true minimum may lie just past the shared point. If the slope is not positive, Newton would step the wrong way or divide by zero, so the loop stops there. I use four iterations; starting within a hundredth of the range, Newton converges quadratically, so four is plenty.

The result has to be a length fraction, not a raw parameter, or it could not be passed back into `GetInterpolatedPoint`. That needs the inverse of `GetParameter`. That lookup ends in `(lo + inStep) / lengthPrecission`, a linear interpolation between measuring steps. So the inverse scales u by `lengthPrecission`, takes the whole step `lo`, and interpolates between `lengths[lo]` and `lengths[lo + 1]` with the fractional part. It then divides by `length`. `lo` is capped at `lengthPrecission - 1` so that u = 1 reads the last step instead of running past the array. A segment of zero length returns 0 instead of dividing by zero. Because it is the exact inverse, a t that comes out of the new lookup and goes into `GetInterpolatedPoint` lands back on the refined point, up to float rounding.

Now some edge cases. On a degenerate segment where all four points coincide, every chord has zero length and its fraction is 0. The refinement then sees zero velocity, the slope is 0, and the loop breaks. The lookup returns t = 0 with the closest point at that single position. A query beyond either end clamps to the end chord, and the u clamp stops at 0 or 1, so the answer is the end point with t = 0 or 1. Like the other lookups, the new one depends on `Recalculate` having run, since it reads `points` and `lengths`. I leave that contract as it is.

Here is an example. Take a straight segment from (0,0,0) to (3,0,0) with its control points at (1,0,0) and (2,0,0), so the cubic moves uniformly along x and `length` is 3. Query (1.2, 5, 0). Today no lookup accepts a point at all. With the new lookup, the chord search reaches the step point at x = 1.2 at the end of chord 39, with fraction 1. The starting u is 0.4. The offset is (0, −5, 0), which is perpendicular to the velocity (3, 0, 0), so Newton leaves u alone. The inverse mapping gives 1.2 / 3 = 0.4, and the closest point is (1.2, 0, 0).

For a curved case, picture a query just inside the peak of an arch. The chord search picks the chord under the peak, and its projection sits slightly below the true curve. Newton then slides u until the offset is perpendicular to the tangent, and the returned point is on the cubic instead of on the chord.

I offer two public forms. One returns only t. The other also hands back the closest point, because snapping callers want both and would otherwise evaluate the curve again. I also extend the class summary to say the segment can now be queried from space back to t. Its existing sentences stay true.

A test should pin down several things. The straight-line example should give exactly 0.4 and (1.2, 0, 0). A query past either end should give 0 or 1. For a sample of t values, projecting `GetInterpolatedPoint(t)` should return approximately the same t. A collapsed segment should return 0 without producing NaN. It should also check that `GetInterpolatedValues` gives the same position, velocity and acceleration as before the derivative helper was split out.

@@ -6,6 +6,7 @@
 	/// The cubic between two control points: from start.Pos through start.ForwardPoint and
 	/// end.BackwardPoint to end.Pos. Recalculate measures it in lengthPrecission straight steps;
 	/// t in the lookups is a fraction of that length, so equal steps of t are equal distances.
+	/// GetClosestT goes the other way, from a point in space to the t where the curve is nearest to it.
 	/// </summary>
 	public class BezierCurveSegment
 	{
@@ -18,6 +19,8 @@
 		BezierTriple end;
 		// Length of the curve from its start to each of the measuring steps.
 		float[] lengths;
+		// Point of the curve at each of the measuring steps.
+		Vector3[] points;
 
 		public BezierCurveSegment(BezierTriple start, BezierTriple end)
 		{
@@ -28,13 +31,16 @@
 		public void Recalculate()
 		{
 			lengths = new float[lengthPrecission + 1];
+			points = new Vector3[lengthPrecission + 1];
 			length = 0;
 			Vector3 prev = GetPoint(0);
+			points[0] = prev;
 			for (int i = 1; i <= lengthPrecission; i++)
 			{
 				Vector3 p = GetPoint((float)i / lengthPrecission);
 				length += Vector3.Distance(prev, p);
 				lengths[i] = length;
+				points[i] = p;
 				prev = p;
 			}
 		}
@@ -64,6 +70,21 @@
 			return (lo + inStep) / lengthPrecission;
 		}
 
+		/// <summary>
+		/// The fraction of the length at the curve parameter u; the inverse of GetParameter.
+		/// </summary>
+		float GetLengthFraction(float u)
+		{
+			if (length <= 0)
+			{
+				return 0;
+			}
+			float s = Mathf.Clamp01(u) * lengthPrecission;
+			int lo = Mathf.Min((int)s, lengthPrecission - 1);
+			float dist = lengths[lo] + (s - lo) * (lengths[lo + 1] - lengths[lo]);
+			return dist / length;
+		}
+
 		Vector3 GetPoint(float u)
 		{
 			float v = 1 - u;
@@ -73,6 +94,56 @@
 		public Vector3 GetInterpolatedPoint(float t)
 		{
 			return GetPoint(GetParameter(t));
+		}
+
+		/// <summary>
+		/// The fraction t of the length at which the curve comes closest to point.
+		/// </summary>
+		public float GetClosestT(Vector3 point)
+		{
+			Vector3 closest;
+			return GetClosestT(point, out closest);
+		}
+
+		/// <summary>
+		/// The fraction t of the length at which the curve comes closest to point, and the point of the curve there.
+		/// The nearest chord between measuring steps is found first, then refined on the curve itself.
+		/// </summary>
+		public float GetClosestT(Vector3 point, out Vector3 closest)
+		{
+			int best = 0;
+			float bestAlong = 0;
+			float bestSqr = float.MaxValue;
+			for (int i = 0; i < lengthPrecission; i++)
+			{
+				Vector3 chord = points[i + 1] - points[i];
+				float chordSqr = chord.sqrMagnitude;
+				float along = chordSqr > 0 ? Mathf.Clamp01(Vector3.Dot(point - points[i], chord) / chordSqr) : 0;
+				float sqr = (points[i] + along * chord - point).sqrMagnitude;
+				if (sqr < bestSqr)
+				{
+					best = i;
+					bestAlong = along;
+					bestSqr = sqr;
+				}
+			}
+			float lo = Mathf.Max(0, best - 1) / (float)lengthPrecission;
+			float hi = Mathf.Min(lengthPrecission, best + 2) / (float)lengthPrecission;
+			float u = (best + bestAlong) / lengthPrecission;
+			for (int k = 0; k < 4; k++)
+			{
+				Vector3 vel, acc;
+				GetDerivatives(u, out vel, out acc);
+				Vector3 off = GetPoint(u) - point;
+				float slope = Vector3.Dot(vel, vel) + Vector3.Dot(off, acc);
+				if (slope <= 0)
+				{
+					break;
+				}
+				u = Mathf.Clamp(u - Vector3.Dot(off, vel) / slope, lo, hi);
+			}
+			closest = GetPoint(u);
+			return GetLengthFraction(u);
 		}
 
 		public void GetInterpolatedValues(float t, out Vector3 pos, out Vector3 vel)
@@ -87,12 +158,20 @@
 		public void GetInterpolatedValues(float t, out Vector3 pos, out Vector3 vel, out Vector3 acc)
 		{
 			float u = GetParameter(t);
+			pos = GetPoint(u);
+			GetDerivatives(u, out vel, out acc);
+		}
+
+		/// <summary>
+		/// The first and second derivatives along the curve parameter at u.
+		/// </summary>
+		void GetDerivatives(float u, out Vector3 vel, out Vector3 acc)
+		{
 			float v = 1 - u;
 			Vector3 p0 = start.Pos;
 			Vector3 p1 = start.ForwardPoint;
 			Vector3 p2 = end.BackwardPoint;
 			Vector3 p3 = end.Pos;
-			pos = GetPoint(u);
 			vel = 3 * v * v * (p1 - p0) + 6 * v * u * (p2 - p1) + 3 * u * u * (p3 - p2);
 			acc = 6 * v * (p2 - 2 * p1 + p0) + 6 * u * (p3 - 2 * p2 + p1);
 		}
